The terms document always opens at 90 percent zoom, and the window has no keyboard control of its own for the text size. People must read this text before they accept it, so anyone who finds it too small, or who wants more of it on screen, needs a way to adjust it. While the window is open, Ctrl with plus should enlarge the text by ten percentage points, Ctrl with minus should shrink it by ten, and Ctrl with zero should return it to the opening size. The keys should stay between 50 and 200 percent. The opening size and the acceptance steps stay unchanged.

The header describes a window that shows the terms modally and makes the user accept them before continuing. Reading is therefore the main thing anyone does here. The only statement about text size is in m_EulaRich_Loaded, which assigns 0.9f to m_EulaRich.ActiveView.ZoomFactor. That is one fixed value for every screen and every pair of eyes, and the constructor does nothing except call InitializeComponent, so the window's code offers no key to change it.

The document control probably has some zoom gesture of its own, such as Ctrl with the mouse wheel, but that still has to be checked, and it would not help someone working from the keyboard. What I want is the set of shortcuts people know from browsers and document readers: Ctrl with plus, minus and zero. They need no new button, no new label and no translated text, so the layout of the window can stay as it is.

The keys have to be caught before the document control sees them. Focus will probably sit inside m_EulaRich most of the time, and a rich text editor may well bind Ctrl with the plus key to a formatting command. A plain KeyDown handler on the window would run after the control had its turn, and might not run at all if the control marks the key as handled. PreviewKeyDown travels from the window down to the focused element, so a subscription in the constructor gets the key first. Setting e.Handled then keeps it from the control.

I subscribe to the event rather than override OnPreviewKeyDown. The base class UFT_Window may do something of its own there, and an event handler leaves that alone. It also sits naturally beside EULAWin_Closing, which is already a handler with the same naming pattern, so the new one becomes EULAWin_PreviewKeyDown in the same region.

The handler must be strict about modifiers in one direction and lenient in the other. On many keyboards AltGr arrives as Ctrl and Alt together, and AltGr with a digit types a character, so any chord with Alt held is left alone. Shift has to be tolerated, because on a common layout the plus sign needs it, and some layouts need it for the digits too. Both the main row and the number pad are covered: OemPlus and Add, OemMinus and Subtract, D0 and NumPad0. Any other key returns early without being marked as handled, so a copy shortcut, for example, continues to the document.

I prefer to count in whole percent rather than add 0.1f to a float again and again. Repeated float addition drifts, and after several presses the limits would be compared with something like 1.9999 instead of 2. With integers the arithmetic is exact, and the value becomes a float only when SetZoom divides by 100f. For the opening size, 90 divided by 100f gives the same float as the literal 0.9f, so the document opens exactly as it does today.

The step starts from the zoom the view has at that moment, not from a private field that remembers the last key press. If the control changes its own zoom by some other route, a remembered number would be stale and the next press would jump. Reading m_EulaRich.ActiveView.ZoomFactor and rounding it to whole percent avoids that, and there is one state less to keep in step.

Reading the live value brings one edge case. Suppose the view already stands at 300 percent through some other gesture. Simple clamping would turn a request to enlarge into 200, which shrinks the text. So StepZoom compares the direction of the result with the direction asked for and does nothing when they differ. The same check covers a press at the limit itself, where the difference is zero. Shrinking from 300 does come straight back to 200, which is the right direction and returns the view to the supported range.

Concrete values make this clear. Today the document loads at 0.9, and Ctrl with plus gets no response from the window's own code, whatever the control does with it. With the new handler the first press reads 90, computes 100 and sets 1.0, and a second press gives 1.1. Ctrl with zero then goes back to 0.9. From 0.55, a press of Ctrl with minus computes 45, is held at 50 and sets 0.5, and one more press changes nothing.

The Loaded handler needs a small change so that the opening size and the reset size cannot drift apart. It calls SetZoom with DefaultZoomPercent, the same constant that the zero key uses, and its comment stops quoting the number. The steps after it, UpdateLayout and placing the caret at position 20, stay as they are. I do not repeat the caret scrolling after a zoom key, since the caret is placed near the start of the document and the reader would probably be thrown back to the top on every press.

Acceptance is not touched. The agree box, the OK and Exit buttons and the question on closing keep their behaviour, and the size is not stored, so each new window starts at 90 percent again. The login window creates an EULAWin and calls ShowEULA with a path, and that call needs no change. The key handler catches exceptions and passes them to UFT_Helper.LogException, because a failed zoom should not bring down a window that the user has to get through.

A test should pin the opening zoom at 0.9, one step each way from there, the stops at 0.5 and 2.0, and the reset. It should also check that enlarging from 3.0 leaves the view alone, that a chord with Alt held is ignored, and that an unrelated Ctrl chord is not marked as handled. By hand I would try the shortcuts with focus in the document and then on the agree box, since the window should respond the same way in both cases.

@@ -3,12 +3,14 @@
  * agree box and pressing OK logs the acceptance, stores it in settings and closes the window.
  * Pressing Exit quits the application. Closing without a stored acceptance asks whether to exit,
  * and declining keeps the window open.
+ * Ctrl with plus, minus or zero zooms the document in, out or back to its opening size.
  */
 using System;
 using System.ComponentModel;
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using MilaBex;
 using SyreVex;
 using static SyvaDex.NorenStores;
@@ -29,11 +31,25 @@
 	public EULAWin()
 	{
 		InitializeComponent();
+		// The preview event reaches the window before the document control can use the key.
+		PreviewKeyDown += EULAWin_PreviewKeyDown;
 	}
 	/// <summary>
 	/// Remembered so the Closing handler can tell whether a document file was shown.
 	/// </summary>
 	private string _strEulaSavePath = string.Empty;
+
+	/// <summary>
+	/// Zoom of the document when it opens, and the size that Ctrl with zero returns to.
+	/// </summary>
+	private const int DefaultZoomPercent = 90;
+
+	/// <summary>
+	/// Step and limits of the zoom keys.
+	/// </summary>
+	private const int ZoomStepPercent = 10;
+	private const int MinZoomPercent = 50;
+	private const int MaxZoomPercent = 200;
 
 	/// <summary>
 	/// ShowDialog blocks until the window closes. If loading throws, the error is logged and the
@@ -53,6 +69,30 @@
 		catch (Exception e)
 		{
 			UFT_Helper.LogException(e);
+		}
+	}
+
+	#endregion
+
+	#region Zoom
+
+	private void SetZoom(int nPercent)
+	{
+		m_EulaRich.ActiveView.ZoomFactor = nPercent / 100f;
+	}
+
+	/// <summary>
+	/// Starts from the zoom the view has now, so a change made in another way is respected.
+	/// </summary>
+	private void StepZoom(int nStep)
+	{
+		int nCurrent = (int)Math.Round(m_EulaRich.ActiveView.ZoomFactor * 100);
+		int nNew = Math.Max(MinZoomPercent, Math.Min(nCurrent + nStep, MaxZoomPercent));
+
+		// When the view is already past a limit, clamping must not move it the wrong way.
+		if (Math.Sign(nNew - nCurrent) == Math.Sign(nStep))
+		{
+			SetZoom(nNew);
 		}
 	}
 
@@ -88,6 +128,43 @@
 	#endregion
 
 	#region Window Overriden Events
+
+	private void EULAWin_PreviewKeyDown(object sender, KeyEventArgs e)
+	{
+		// Ctrl with Alt is AltGr on many keyboards and types a character. Shift is allowed
+		// because the plus sign often needs it.
+		ModifierKeys modifiers = Keyboard.Modifiers;
+		if (!modifiers.HasFlag(ModifierKeys.Control) || modifiers.HasFlag(ModifierKeys.Alt))
+		{
+			return;
+		}
+
+		try
+		{
+			switch (e.Key)
+			{
+				case Key.OemPlus:
+				case Key.Add:
+					StepZoom(ZoomStepPercent);
+					break;
+				case Key.OemMinus:
+				case Key.Subtract:
+					StepZoom(-ZoomStepPercent);
+					break;
+				case Key.D0:
+				case Key.NumPad0:
+					SetZoom(DefaultZoomPercent);
+					break;
+				default:
+					return;
+			}
+			e.Handled = true;
+		}
+		catch (Exception ex)
+		{
+			UFT_Helper.LogException(ex);
+		}
+	}
 
 	private void EULAWin_Closing(object sender, CancelEventArgs e)
 	{
@@ -117,8 +194,8 @@
 	{
 		try
 		{
-			// Sets 90% zoom, moves the caret to document position 20 and scrolls it into view.
-			m_EulaRich.ActiveView.ZoomFactor = 0.9f;
+			// Sets the opening zoom, moves the caret to document position 20 and scrolls it into view.
+			SetZoom(DefaultZoomPercent);
 			m_EulaRich.UpdateLayout();
 			DevExpress.XtraRichEdit.API.Native.Document document = m_EulaRich.Document;
 			var position = document.CreatePosition(20);
